The arithmetic behind a pay-slip row is written out more than once in this class. Net salary has two identical copies, the amount left to pay has two, and the full and proportional salary sums each list the same seven components by hand. The clamp at zero and the rounding to whole units are repeated as well. A change to a pay rule can easily reach one copy and miss another, so two rows could be paid differently. Each rule should be stated in one place, with all results, null handling, exceptions and public signatures exactly as today.

The net salary rule appears twice. Both CalculeazaSalariuNetSiRestDePlata and SalariuNet compute VenitBrut less Somaj, Pensie, Sanatate and Impozit, store it on the row, and then overwrite it with zero when it is zero or negative. The existing comment in SalariuNet even says that it uses the same formula and clamp as the other method. Nothing but that comment keeps the two in step.

The amount left to pay has the same problem. CalculeazaRestDePlata and RestDePlata take the same row, subtract Avans and TotalRetineri from SalariuNet, clamp at zero and round to whole units with midpoints away from zero. Their bodies agree statement for statement, and only the first carries the explanation of what happens to nulls.

The third repetition is harder to spot because the two copies are not identical. GetTotalSalariuCuvenit adds ten fields on one very long line. CalculeazaSalariuProportional adds seven of those ten on another, with a cast on each. The full sum has three extras: SporPracticaPedagogicaCuvenit, SporNoaptePrevizionat and MajorareSalariala. Today a reader has to compare the two lines field by field to find that out, and a new allowance could be added to one and forgotten in the other.

I want each rule stated once while the public methods keep their names, parameters and effects. Other parts of the class call CalculeazaSalariuNetSiRestDePlata right after setting TotalRetineri, and call CalculeazaIndemnizatieSpecialaSiGradatie in two further calculations, so those entry points have to stay put. The shared arithmetic goes into small private static helpers in a region of their own, marked NoInlining like the methods around them.

For the net, the obvious shortcut is to have CalculeazaSalariuNetSiRestDePlata call SalariuNet. That method takes a vouchere argument which its body never uses, so the caller would have to invent a value for it, and the call would suggest that vouchers matter to the net. I prefer a helper, GetSalariuNetLimitat, that takes only the row and returns the clamped figure. Both public methods then assign its result.

For the amount left to pay no such obstacle exists, because the two methods have the same signature and the same effect. RestDePlata can simply call CalculeazaRestDePlata, which keeps the formula and the worked example beside it. A further helper there would add a name without removing any repetition.

Null handling is where a careless rewrite would go wrong. The differences are nullable: if Avans is null, the difference is null, null <= 0 is false, and today the row ends up with a null RestDePlata, neither clamped nor rounded. LimiteazaLaZero therefore takes and returns decimal? and uses the same comparison, so null passes through it. CalculeazaRestDePlata rounds only when the value is not null, which preserves that outcome. Turning null into zero would look tidy, but it would present missing data as a settled amount.

The present example runs the same way in both forms. With VenitBrut 3000, Somaj 75, Pensie 750, Sanatate 300 and Impozit 188, the net is 1687 today, and GetSalariuNetLimitat returns 1687 as well. With Avans 500 and TotalRetineri 200.4 the difference is 986.6, stored as 987 before and after. If Avans is 1500 and TotalRetineri 300 instead, the difference is -113, and both forms store 0.

There is one small difference in how the row is written. Today the raw difference is assigned first, so SalariuNet or RestDePlata can briefly hold a negative or unrounded figure before it is corrected. With the new lines each method works out the final value and assigns it once. The final contents are the same. The property setters probably do no more than store the value and note the change, so one assignment should be harmless, but it is worth a quick check of the row class.

For the salary components, GetComponenteSalariuComune returns the nullable sum of the seven shared fields, without casts. GetTotalSalariuCuvenit adds its three extras to that, keeping the casts on SporPracticaPedagogicaCuvenit and MajorareSalariala, so a null in either still throws and a null SporNoaptePrevizionat still makes the total null. Regrouping the additions does not alter ordinary money amounts, since decimal addition is exact at that size.

CalculeazaSalariuProportional is stricter: it casts every field, so a null in any of the seven throws InvalidOperationException. Casting the helper's result once gives the same exception type, because a null in any operand makes the whole sum null. The cast still sits inside the two conditions, so a row that fails either of them reads no component and gets zero, as it does now.

With SalBazaCuvenit 3500, IndemnizatieZoneIzolateCuvenit 500 and the other five shared fields at zero, the shared sum is 4000. For colLuna 3 and luniSaptamanaPlanificata 4 the proportional figure is 4000 * 3 / 4 = 3000 under both versions. If the three extras are 100, 50 and 150, GetTotalSalariuCuvenit gives 4300 either way. The multiplication still comes before the division, so the precision of the proportional result does not move.

CalculeazaIndemnizatieSpecialaSiGradatie repeats the rounding rule too, and does it on a variable called indemnizatieConducere that first holds an unrounded amount. I give the raised grid salary and the summed percentages their own names and pass the product to RotunjesteLaUnitati. For percentages 15 and 10, a stability percentage of 5 and a grid salary of 2000, that is 25 * 2100 / 100 = 525, the same as the existing expression. The helper takes a plain decimal because this caller never has a null at that point.

A test should pin the results, not the helpers. I would check that SalariuNet and CalculeazaSalariuNetSiRestDePlata leave the same net on equal rows, that RestDePlata and CalculeazaRestDePlata agree for a positive, a negative and a null difference, and that 986.5 becomes 987. The two salary sums are private, so they are probably best covered through whatever public calculation reaches them, with one row that has a null shared component to confirm that the proportional path still throws.

@@ -4,7 +4,9 @@
  * passes them by ref to ComputeDetaliiSalariu, hands them to CalculeazaVenitBrut, then runs
  * CalculeazaContributii on the row's VenitBrut. Results are written back onto the
  * StatPlataDetaliiRow rather than returned. RestDePlata reads SalariuNet and TotalRetineri from
- * the row, so both must be set before it runs.
+ * the row, so both must be set before it runs. The net formula, the clamp at zero, the rounding
+ * to whole units and the seven components common to both salary sums are each written once, in
+ * the "Formule comune" region.
  */
 using System;
 using EduSal.DataAccessLayer;
@@ -23,11 +25,7 @@
         public void CalculeazaSalariuNetSiRestDePlata(StatPlataDetaliiRow sp)
         {
 
-            // Net is VenitBrut less Somaj, Pensie, Sanatate and Impozit, and a zero or negative
-            // result is clamped to zero. For example, 3000 - 75 - 750 - 300 - 188 = 1687.
-            sp.SalariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
-            if (sp.SalariuNet <= Decimal.Zero)
-                sp.SalariuNet = Decimal.Zero;
+            sp.SalariuNet = GetSalariuNetLimitat(sp);
 
             // Runs after SalariuNet is set because the rest to pay is derived from it.
             CalculeazaRestDePlata(sp);
@@ -38,15 +36,14 @@
         {
             // If Avans and TotalRetineri exceed net, the result is clamped to zero. For example,
             // 1687 - 500 - 200.4 = 986.6, which rounds to 987.
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-            if (sp.RestDePlata <= Decimal.Zero)
-                sp.RestDePlata = Decimal.Zero;
-
-            // With lifted nullable operators, a null operand makes the difference null, and null
-            // <= 0 is false, so a null result skips both the clamp and the rounding. Rounding is
-            // to whole units, with midpoints away from zero, so 986.5 becomes 987.
-            if (sp.RestDePlata != null)
-                sp.RestDePlata = Math.Round((decimal)sp.RestDePlata, 0, MidpointRounding.AwayFromZero);
+            decimal? rest = LimiteazaLaZero(sp.SalariuNet - sp.Avans - sp.TotalRetineri);
+
+            // A null operand makes the difference null. The clamp lets null through and there is
+            // nothing to round, so the row then gets a null RestDePlata.
+            if (rest != null)
+                rest = RotunjesteLaUnitati(rest.Value);
+
+            sp.RestDePlata = rest;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,24 +70,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SalariuNet(StatPlataDetaliiRow sp, decimal vouchere)
         {
-            // Uses the same formula and clamp as CalculeazaSalariuNetSiRestDePlata, but does not
-            // go on to compute RestDePlata.
-            sp.SalariuNet = sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit;
-            if (sp.SalariuNet <= Decimal.Zero)
-                sp.SalariuNet = Decimal.Zero;
+            // Sets the same net as CalculeazaSalariuNetSiRestDePlata, but does not go on to
+            // compute RestDePlata. The vouchere argument takes no part in the net.
+            sp.SalariuNet = GetSalariuNetLimitat(sp);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestDePlata(StatPlataDetaliiRow sp)
         {
-            sp.RestDePlata = sp.SalariuNet - sp.Avans - sp.TotalRetineri;
-            if (sp.RestDePlata <= Decimal.Zero)
-                sp.RestDePlata = Decimal.Zero;
-
-            if (sp.RestDePlata != null)
-                sp.RestDePlata = Math.Round((decimal)sp.RestDePlata, 0, MidpointRounding.AwayFromZero);
-        }
-
+            // Same calculation under a second public name.
+            CalculeazaRestDePlata(sp);
+        }
+
+
+        #endregion
+
+
+        #region Formule comune
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? GetSalariuNetLimitat(StatPlataDetaliiRow sp)
+        {
+            // Net is VenitBrut less Somaj, Pensie, Sanatate and Impozit, and a zero or negative
+            // result is clamped to zero. For example, 3000 - 75 - 750 - 300 - 188 = 1687.
+            return LimiteazaLaZero(sp.VenitBrut - sp.Somaj - sp.Pensie - sp.Sanatate - sp.Impozit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? LimiteazaLaZero(decimal? suma)
+        {
+            // With lifted nullable operators null <= 0 is false, so a null amount stays null
+            // instead of turning into zero.
+            if (suma <= Decimal.Zero)
+                return Decimal.Zero;
+
+            return suma;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteLaUnitati(decimal suma)
+        {
+            // Rounds to whole units, with midpoints away from zero, so 986.5 becomes 987.
+            return Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? GetComponenteSalariuComune(StatPlataDetaliiRow d)
+        {
+            // The seven components that count both in the full salary and in the proportional
+            // one. If any of them is null, the sum is null.
+            return d.SalBazaCuvenit
+                   + d.IndemnizatieZoneIzolateCuvenit
+                   + d.SporConditiiPericuloaseCuvenit
+                   + d.SporPredareSimultanaCuvenit
+                   + d.SporNevazatoriCuvenit
+                   + d.SporModelCuvenit
+                   + d.SporDepozitDeCarteCuvenit;
+        }
 
         #endregion
 
@@ -123,7 +159,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal? GetTotalSalariuCuvenit(StatPlataDetaliiRow d)
         {
-            return d.SalBazaCuvenit + d.IndemnizatieZoneIzolateCuvenit + (decimal)d.SporPracticaPedagogicaCuvenit + d.SporConditiiPericuloaseCuvenit + d.SporPredareSimultanaCuvenit + d.SporNoaptePrevizionat + (decimal)d.MajorareSalariala + d.SporNevazatoriCuvenit + d.SporModelCuvenit + d.SporDepozitDeCarteCuvenit;
+            // The full salary has three components that the proportional one leaves out.
+            return GetComponenteSalariuComune(d)
+                   + (decimal)d.SporPracticaPedagogicaCuvenit
+                   + d.SporNoaptePrevizionat
+                   + (decimal)d.MajorareSalariala;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,9 +172,11 @@
             // The two percentages are summed and applied to the grid salary raised by
             // SporStabilitatePr percent. For example, (15 + 10) * (2000 + 5/100*2000) / 100 = 525,
             // which is then rounded to whole units.
-            decimal indemnizatieConducere = ((decimal)d.IndemnizatieInvatamentSpecialPr + (decimal)d.GradatieMeritPr) * ((decimal)d.SalariuGrilaNormaCompleta + (decimal)d.SporStabilitatePr / 100 * (decimal)d.SalariuGrilaNormaCompleta) / 100;
-            indemnizatieConducere = Math.Round(indemnizatieConducere, 0, MidpointRounding.AwayFromZero);
-            return indemnizatieConducere;
+            decimal procentTotal = (decimal)d.IndemnizatieInvatamentSpecialPr + (decimal)d.GradatieMeritPr;
+            decimal salariuGrila = (decimal)d.SalariuGrilaNormaCompleta;
+            decimal salariuCuStabilitate = salariuGrila + (decimal)d.SporStabilitatePr / 100 * salariuGrila;
+
+            return RotunjesteLaUnitati(procentTotal * salariuCuStabilitate / 100);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,7 +195,8 @@
             // 4000 * 3 / 4 = 3000. A zero divisor throws DivideByZeroException.
             if (d.NormaCumul <= 0)
                 if (!(d.EstePeLunaPrecedenta != null && d.EstePeLunaPrecedenta == true))
-                    salCols = ((decimal)d.SalBazaCuvenit + (decimal)d.IndemnizatieZoneIzolateCuvenit + (decimal)d.SporConditiiPericuloaseCuvenit + (decimal)d.SporPredareSimultanaCuvenit + (decimal)d.SporNevazatoriCuvenit + (decimal)d.SporModelCuvenit + (decimal)d.SporDepozitDeCarteCuvenit) * colLuna / luniSaptamanaPlanificata;
+                    // A null component makes the sum null, and the cast then throws.
+                    salCols = (decimal)GetComponenteSalariuComune(d) * colLuna / luniSaptamanaPlanificata;
 
             return salCols;
         }
